The tutorial survivor that waits for a mission can be spawned more than once. Once the mission has reached Accept, every later change to its State spawns the character again and announces the guide step again. Only the newest entity is remembered for the lead-in to move, so earlier copies are left behind in the scene. The condition stage is also checked only at startup. If the stage gets completed while the mission is still pending, the character still appears later. The spawn and the announcement should happen at most once, and never after the stage is done.

Right now `CheckMissionState` does three things in order. It returns if there is no mission. It returns if `mission.State < MissionState.Accept`. Otherwise it calls `CreateCharacter`. `Mission_PropertyChanged` forwards every "State" change to it, and nothing ever unsubscribes except `OnDestroy`. So the method runs again on every transition after Accept.

`CreateCharacter` has two early exits. One is when the bag has no entry for `itemID`. The other is when the item is already unlocked. It never checks whether it has already spawned anything. It writes a fresh result into `characterEntity` and calls `TryNotifyTutorial(step, true, true)` each time.

Here is an example. With `unlockMission` set and the item present but locked, the mission moves to Accept. That spawns entity A and notifies the step. The mission then moves to any later state. Under the present lines this spawns entity B, notifies the step a second time, and overwrites `characterEntity` with B. A is still in the scene but nothing refers to it anymore. The lead-in component reads `createCharacter.characterEntity` to find the NPC to move, so only B would ever be led anywhere.

The second gap is the condition stage. `Start` checks `CheckConditionStageStateComplete` once and then subscribes. If the stage is completed by another route while the mission is still below Accept, the later Accept still spawns the character and announces a step the tutorial has already passed.

One option is a plain boolean "already spawned" flag. I prefer to stop listening to the mission once there is nothing left to wait for. That removes the repeat spawn at its cause and drops a subscription that serves no purpose afterwards.

I put the detaching into a small `StopListening` helper. It unsubscribes and sets `mission` to null, and `OnDestroy` now calls it too. Because `CheckMissionState` already returns when `mission == null`, any stray later call becomes harmless.

Unsubscribing happens from inside the handler. For an ordinary C# delegate-based event that is safe, because the invocation list is fixed when the event is raised. `PropertyChanged` here takes `(object, string)` and is probably such an event, so I expect no problem there.

The stage check moves into an `IsStageComplete` helper. `Start` keeps using it as its first test, with the same effect as before, and `CheckMissionState` now runs it on every State change before looking at the mission state. When the stage turns out to be complete, the component stops listening and spawns nothing. In the second example, the stage completes while the mission is below Accept and the mission then reaches Accept. Today a character appears and the step is announced. With the new lines, the change is caught by the stage check, the subscription is dropped, and nothing appears.

The subtle part is deciding when "done" really holds. Today, if the bag has no entry for `itemID` when the mission reaches Accept, the next State change tries again, since nothing unsubscribes. I don't want to lose that retry by unsubscribing unconditionally. So `CreateCharacter` now returns a bool. It is true once nothing remains to wait for: the character was spawned, or the item is already unlocked and the spawn will never be wanted. It is false only for the missing bag entry. `CheckMissionState` calls `StopListening` only on true. I also add an early `characterEntity != null` return at the top of `CreateCharacter`, so a second call can never create a second entity whichever path reaches it. `CharacterEntity` is probably a Unity component, so a destroyed entity compares equal to null. That only matters if the method were reached again, and after a spawn the mission path is already detached.

The unlockMission-0 path in `Start` still calls `CreateCharacter` directly and ignores the new return value. Its behaviour is unchanged: it spawns at once or returns quietly. The comment that explained the two silent exits now sits above the method and describes the return value too. I also update the file's header comment. It now says the stage is re-checked on each State change, that listening stops once the character is spawned, already unlocked, or the stage is complete, and that the spawn and announcement happen at most once. Names the lead-in relies on, `characterEntity` and the public fields set up by the tutorial scene, stay as they are.

A test should pin down several cases:
- Driving the mission through Accept and then another state yields exactly one `CreateCharacterEntity` call and one `TryNotifyTutorial` call, and `characterEntity` keeps the first entity.
- Completing the stage before Accept yields no spawn, and later State changes do nothing.
- A missing bag entry at Accept followed by the entry appearing before the next State change still spawns once.
- An already unlocked item at Accept detaches without spawning.
- Destroying the component after it has detached does not fail.

@@ -1,8 +1,11 @@
 /*
  * Spawns a tutorial character and announces its guide step while a condition stage is pending and,
  * when unlockMission is nonzero, once that mission reaches Accept or later. With unlockMission 0,
- * Start creates the character at once; otherwise it subscribes to the mission's State changes. The
- * spawned entity is kept in characterEntity, which TutorialLeadIn reads in order to move it.
+ * Start creates the character at once; otherwise it subscribes to the mission's State changes,
+ * re-checks the condition stage on every change and stops listening once the character is spawned,
+ * already unlocked, or the stage has been completed elsewhere. The character is spawned and the step
+ * announced at most once. The spawned entity is kept in characterEntity, which TutorialLeadIn reads
+ * in order to move it.
  */
 using Dravetix.Data;
 using UnityEngine;
@@ -23,7 +26,7 @@
        
         void Start()
         {
-            if(TutorialManager.Instance.CheckConditionStageStateComplete((ConditionTutorialStage)stage))
+            if(IsStageComplete())
             {
                 return;
             }
@@ -44,10 +47,22 @@
         }
         void OnDestroy()
         {
+            StopListening();
+        }
+
+        // Detaches from the mission for good; CheckMissionState ignores any later call once mission is null.
+        void StopListening()
+        {
             if (mission != null)
             {
                 mission.PropertyChanged -= Mission_PropertyChanged;
+                mission = null;
             }
+        }
+
+        bool IsStageComplete()
+        {
+            return TutorialManager.Instance.CheckConditionStageStateComplete((ConditionTutorialStage)stage);
         }
 
         void Mission_PropertyChanged(object arg1, string arg2)
@@ -61,24 +76,42 @@
         {
             if (mission == null)
                 return;
+            // The stage can be completed through another path while the mission is still pending;
+            // the character is then no longer wanted and nothing is left to wait for.
+            if (IsStageComplete())
+            {
+                StopListening();
+                return;
+            }
             if (mission.State < MissionState.Accept)
                 return;
-            CreateCharacter();
+            // Later State changes must not spawn a second character or announce the step again.
+            if (CreateCharacter())
+            {
+                StopListening();
+            }
         }
-        void CreateCharacter()
+        // Nothing is spawned or announced when the bag has no entry for itemID or that character is
+        // already unlocked. Returns true once nothing is left to wait for: the character has been
+        // spawned, or it is already unlocked. Returns false when the bag has no entry for itemID yet,
+        // so a later State change can try again.
+        bool CreateCharacter()
         {
-            // Nothing is spawned or announced when the bag has no entry for itemID or that
-            // character is already unlocked.
+            if (characterEntity != null)
+            {
+                return true;
+            }
             if(!BagManager.Instance.CharacterItemModels.TryGetValue(itemID,out var item))
             {
-                return;
+                return false;
             }
             if(item.Unlocked)
             {
-                return;
+                return true;
             }
             characterEntity = CharacterEntityController.Instance.CreateCharacterEntity(itemID, transform.position, true);
             TutorialManager.Instance.TryNotifyTutorial(step, true, true);
+            return true;
 
         }
     }
